The item-button update repeats every relic rule once per slot. The soldier rule and the snowman rule are each written twice, once for slot 0 and once for slot 1. The same comma-separated relic string is split again for every comparison, and the charge check is written out twice as well. The two copies can drift apart as rules are added or tweaked, and a third relic rule would need two more near-identical blocks. The method should express each slot's logic and each relic rule exactly once, and every button should behave exactly as it does today.

Today the method first sets each button's interactable state from its slot's charge. Slot 0 compares ItemEnergyBarCharges[0] against 100f and slot 1 compares ItemEnergyBarCharges[1]. Both are gated on isLocalPlayer, and slot 1 is also gated on btn_EquippedItem1 being non-null. After that come four separate relic blocks: soldier for slot 0, soldier for slot 1, snowman for slot 0, snowman for slot 1. Each one re-splits activeRelics and can only force a button off.

The slot-1 relic blocks also repeat the guard that the split has more than one entry and that the button exists. The slot-1 charge block carries a dead reset to false that either branch then overwrites.

The cause of the awkwardness is that the code is organised by relic and not by slot. Each rule is a condition on the current selection that depends only on the relic code. Each slot's behaviour is the same sequence: the charge check first, then a relic veto. Once it is seen that way, both can be factored out.

I plan a per-slot routine that takes the button, the slot index and the already-split relic array. It returns at once when the button is null. When isLocalPlayer holds, it sets interactable from the inclusive charge comparison. Then it disables the button if the slot has a relic entry whose rule the selection fails.

A second routine takes a relic code and answers whether the current selection fits it. For "4" and "400" the answer is the existing soldier condition, including the Catapult exclusion. For "6" and "600" it is the snowman condition. Any other code allows use. The outer method then splits activeRelics once and calls the per-slot routine for slot 0 and slot 1.

The code suggests an alternative: keep the relic-first layout and just hoist the split into a local. That would remove the repeated Split calls but keep every rule duplicated, so it does not address the drift risk.

A second alternative is a loop over an array of the two buttons. That needs a new array field or allocation each frame, and it gains little for exactly two fixed slots. Two explicit calls read more plainly. I type the button parameter as Selectable, which is where interactable lives. The existing Button fields convert to it implicitly, so nothing about the fields has to change.

Preserving behaviour exactly is the main concern. I want to confirm ordering first. The old code ran both charge checks before any relic check. The new code runs slot 0's charge and relic checks, then slot 1's. Each step only touches its own button, so the final state of each button is the same.

Next, the gates. The old relic checks for slot 0 were not gated on isLocalPlayer, and neither were those for slot 1. The new routine keeps that: only the charge assignment sits under isLocalPlayer, while the relic veto does not. This is arguably odd, but it is not what this task asks to change.

ItemEnergyBarCharges is still indexed only for the local player, as before. Slot 1 is skipped entirely when btn_EquippedItem1 is null, which matches the old charge and relic guards on that button. The "slot < relics.Length" test replaces the old "Length > 1" test for slot 1, and for slot 0 it is always true because Split returns at least one element. That matches the old code, which never length-checked slot 0.

The outer guard on AI and btn_EquippedItem0 stays exactly as it is. The method is still called from the update loop under the same name. The new helpers live in this partial class, and I am assuming no other partial file already uses those names; that still has to be checked when building.

Here is a worked example. Take activeRelics "6,4" with both charges at 100f. The selection is an object with a Snowman component, spawnedSnowmen has two entries and spawnedSoldiers is empty. Under the present lines, both buttons go true from charge. The slot-0 snowman condition holds, so button 0 stays on. The slot-1 soldier condition fails on the count, so button 1 goes off. Under the new lines, slot 0 gets relic "6", the snowman rule returns true and the button stays on. Slot 1 gets relic "4", the soldier rule returns false and the button goes off. The result is the same.

A second example is activeRelics "4" with btn_EquippedItem1 present and ItemEnergyBarCharges[1] at 100f. Before, the slot-1 relic blocks were skipped because the length was 1, so button 1 stayed on. After, slot index 1 is not below length 1, so there is no veto and button 1 stays on.

A selected object carrying both Soldier and Catapult under relic "400" still returns false from the soldier rule, so the button stays off. A charge of exactly 100f still enables the button, because the comparison stays >=. I move the existing explanatory comments onto the new code so that none of them describe lines that no longer exist. The file-level comment, which says the relic checks run after the charge checks and can only disable a button, remains true per slot.

Tests should pin down several things. There is the inclusive threshold, with 100f giving on and 99.9f giving off. Each relic code variant needs a case: "4", "400", "6", "600" and an unknown code. The single-entry string should leave slot 1 free of any veto. The Soldier-plus-Catapult selection should be rejected. A null btn_EquippedItem1 should be left untouched. Finally, a non-local spawner should still have its buttons vetoed by relic rules without its charges being read.

@@ -23,79 +23,57 @@
     {
         if(!AI && btn_EquippedItem0 != null)
         {
-            if(isLocalPlayer && btn_EquippedItem0 != null)
-            {
-                // The threshold is inclusive: a charge of exactly 100 enables the button, while
-                // 99.9 leaves it off.
-                if(ItemEnergyBarCharges[0] >= 100f)
-                {
-                    btn_EquippedItem0.interactable = true;
-                }
-                else
-                {
-                    btn_EquippedItem0.interactable = false;
-                    
-                }
-            }
-            if (isLocalPlayer && btn_EquippedItem1 != null)
-            {
-                // Either branch below overwrites this reset, so the result depends only on slot
-                // 1's charge.
-                btn_EquippedItem1.interactable = false;
-                if (ItemEnergyBarCharges[1] >= 100f)
-                {
-                    btn_EquippedItem1.interactable = true;
-                }
-                else
-                {
-                    btn_EquippedItem1.interactable = false;
-                }
-            }
-            //Soldier Uniqueness!
-            if (activeRelics.Split(',')[0] == "4" || activeRelics.Split(',')[0] == "400")
-            {
-                // Disables unless soldiers are spawned and the selection has a Soldier component
-                // but no Catapult; a selected object carrying both Soldier and Catapult keeps the
-                // button off.
-                if (!(spawnedSoldiers.Count > 0 && currentSelection != null && currentSelection.GetComponent<Soldier>() != null && currentSelection.GetComponent<Catapult>() == null))
-                {
-                    btn_EquippedItem0.interactable = false;
-                }
-            }
+            // Split always returns at least one element, so slot 0 always has a relic entry.
             // Entry 1 exists only when activeRelics holds a comma, e.g. "4,6" gives slot 0 "4" and
             // slot 1 "6"; a scene without the second button skips it.
-            if (activeRelics.Split(',').Length > 1 && btn_EquippedItem1 != null)
-            {
-                if (activeRelics.Split(',')[1] == "4" || activeRelics.Split(',')[1] == "400")
-                {
-                    if (!(spawnedSoldiers.Count > 0 && currentSelection != null && currentSelection.GetComponent<Soldier>() != null && currentSelection.GetComponent<Catapult>() == null))
-                    {
-                        btn_EquippedItem1.interactable = false;
-                    }
-                }
-            }
-
-            //Snowman Uniqueness!
-            if (activeRelics.Split(',')[0] == "6" || activeRelics.Split(',')[0] == "600")
-            {
-                // Same rule for snowmen, with no Catapult exclusion. Split always returns at least
-                // one element, so slot 0 needs no length check.
-                if (!(spawnedSnowmen.Count > 0 && currentSelection != null && currentSelection.GetComponent<Snowman>() != null))
-                {
-                    btn_EquippedItem0.interactable = false;
-                }
-            }
-
-            if (activeRelics.Split(',').Length > 1 && btn_EquippedItem1 != null)
-            {
-                if (activeRelics.Split(',')[1] == "6" || activeRelics.Split(',')[1] == "600")
-                {
-                    if (!(spawnedSnowmen.Count > 0 && currentSelection != null && currentSelection.GetComponent<Snowman>() != null))
-                    {
-                        btn_EquippedItem1.interactable = false;
-                    }
-                }
-            }
+            string[] relics = activeRelics.Split(',');
+            updateItemButton(btn_EquippedItem0, 0, relics);
+            updateItemButton(btn_EquippedItem1, 1, relics);
         }
     }
+
+    /// <summary>
+    /// Applies the charge check and then the relic check to one slot's button. A missing button
+    /// is skipped entirely.
+    /// </summary>
+    void updateItemButton(Selectable itemButton, int slot, string[] relics)
+    {
+        if (itemButton == null)
+        {
+            return;
+        }
+        if (isLocalPlayer)
+        {
+            // The threshold is inclusive: a charge of exactly 100 enables the button, while
+            // 99.9 leaves it off.
+            itemButton.interactable = ItemEnergyBarCharges[slot] >= 100f;
+        }
+        // The relic check runs after the charge check, so it can only disable the button.
+        if (slot < relics.Length && !relicAllowsItemUse(relics[slot]))
+        {
+            itemButton.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current selection fits the relic with the given code. Codes without a
+    /// selection rule always allow use.
+    /// </summary>
+    bool relicAllowsItemUse(string relicCode)
+    {
+        //Soldier Uniqueness!
+        if (relicCode == "4" || relicCode == "400")
+        {
+            // Needs spawned soldiers and a selection with a Soldier component but no Catapult;
+            // a selected object carrying both Soldier and Catapult does not fit.
+            return spawnedSoldiers.Count > 0 && currentSelection != null && currentSelection.GetComponent<Soldier>() != null && currentSelection.GetComponent<Catapult>() == null;
+        }
+        //Snowman Uniqueness!
+        if (relicCode == "6" || relicCode == "600")
+        {
+            // Same rule for snowmen, with no Catapult exclusion.
+            return spawnedSnowmen.Count > 0 && currentSelection != null && currentSelection.GetComponent<Snowman>() != null;
+        }
+        return true;
+    }
 }
